Code that reads a data log has to know where each entry ends before it can create a DataLogEntry, so every device class works out the boundaries for itself. Yet an entry already states its own length through its send and receive counts. We want DataLogEntry to turn a run of back-to-back log bytes into entries on its own, from a given position. An entry cut off at the end should not fail the read; the caller must learn where the unread bytes begin. Existing ways of creating entries must behave exactly as today.

The constructor that takes a whole log wants three things: the bytes, a start index and an entry size. The size is the awkward one. The entry layout is variable, because it carries a send count followed by that many send bytes, then a receive count followed by that many receive bytes. Whoever calls the constructor therefore has to know the end of an entry before the class that understands entries has looked at it.

That burden shows up in the device classes. One passes last - first, another endIndex - startIndex, and another takes everything up to the end of the collected bytes with rawDataLogEntries.Count - startIndex. Each of them does its own boundary arithmetic. How each finds its boundaries still has to be checked before any of them is moved over, so I leave them alone and only make the better route available.

The knowledge needed is already in ParseData. It reads the send count at byte 11, copies send data from byte 12, reads the receive count at 12 plus the send count, and copies receive data from 13 plus the send count. An entry therefore occupies 13 bytes plus both counts. The cause of the gap is simply that this sum is never formed: the parser uses the positions and then forgets where it stopped, and nobody outside can ask.

I want a static method on DataLogEntry, ReadEntries, that takes the log and a start index, measures the entry there, builds it through the existing constructor, steps past it and repeats. Going through the existing constructor matters, since each entry is then filled in by the same ParseData as before and its raw bytes are exactly its own, with nothing trailing. The measuring sits in a small private helper, GetEntrySize, which works directly on the log without copying anything.

An alternative would be a constructor without the size argument. It would solve half the problem: the caller would still have to loop, and would still need to learn how far the entry reached. It would also have no good answer for an entry that is only partly there, because a constructor can only succeed or throw. A method that returns a list and reports a position covers both needs, and leaves the two existing constructors untouched.

The incomplete tail deserves the most thought. A log is probably gathered over several replies, so a read may well stop in the middle of an entry. Throwing away the complete entries for that would be harsh, and dropping the remainder silently would be worse. So I hand back the position just past the last complete entry through an out parameter, nextIndex. If it equals the log's Count, everything has been read; if it is smaller, the caller knows that bytes remain and can add more and continue from there. An out parameter is hard to overlook, which suits this case.

Take a log of 32 bytes holding two entries: the first with 3 send and 2 receive bytes, so 18 in all, and the second with no send bytes and 1 receive byte, so 14. Today a caller who passes start 0 and size 32 gets one entry with the first entry's send and receive data, and nothing signals that 14 more bytes were swept into its raw data. With ReadEntries from 0, the first measure is 12 + 3 + 1 + 2 = 18, the second is 12 + 0 + 1 + 1 = 14, and the result is two entries with nextIndex at 32.

Now remove the last byte, leaving 31. Building the second entry today with start 18 and size 13 reads a receive count of 1 at byte 12 and then asks Array.Copy for a byte at position 13 of a 13-byte array, which throws. ReadEntries finds 13 bytes available where 14 are needed, returns the first entry alone and reports 18. The helper has to check three times for this: before reading the send count, before reading the receive count, and once more against the full size. Skipping any of them would let a short tail index past the end of the list.

Some bounds are worth settling. A start index equal to Count is a legitimate empty read and gives an empty list with nextIndex unchanged, while a negative one or one beyond Count is a caller's mistake and raises ArgumentOutOfRangeException. The loop always ends, because a complete entry is at least 13 bytes long and the helper uses 0 only for an incomplete one. The count bytes are widened to int in the sums, so two counts of 255 give 523 without any wrapping.

An entry that is complete by its counts but holds fields that cannot be parsed is a different matter from a short one. The exception from the constructor passes straight through, as it does for anyone building entries today. I do not want to skip such entries, because a wrong count would shift every later entry and the result would look plausible while being nonsense. For the same reason the method needs bytes that really are adjacent entries; filler after the last one is not recognised as such, and the documentation should say that entries stand back to back.

The positions 11 and 12 would otherwise live in both the helper and ParseData, and they must never disagree. I give them names, SendCountIndex and SendDataIndex, and let the parser use them, with the receive count position held in a local that also gives the start of the receive data. The values come out the same: with 3 send bytes the receive count is still at 15 and its data still starts at 16, so the existing comment remains correct. The names stay private. ParseData is virtual, so a derived class may have another layout; ReadEntries only promises the one described here and always creates plain DataLogEntry objects.

Tests should pin the two-entry log with its sizes and final position, and the same log cut at several points: inside the fixed part, just before the receive count, and one byte short of the end. An empty read at Count, a start index out of range, and a start after a reply header at CalculatedDataIndexStart complete the new side. For the old side, one entry built through each existing constructor with 3 send and 2 receive bytes should still give the same SendData and RecieveData, including when extra bytes follow it.

@@ -10,6 +10,17 @@
         ///  Index of the first log byte in a data log reply; the bytes before it are the reply header.
         /// </summary>
         public const int CalculatedDataIndexStart = 6;
+
+        /// <summary>
+        ///  Index within an entry of the byte that counts the send data.
+        /// </summary>
+        private const int SendCountIndex = 11;
+
+        /// <summary>
+        ///  Index within an entry of the first send data byte. The receive count follows the send
+        ///  data, and the receive data follows its count.
+        /// </summary>
+        private const int SendDataIndex = 12;
 
         /// <summary>
         ///  Gets or protected sets the raw data for the log entry.
@@ -79,7 +90,9 @@
         /// </summary>
         /// <param name="logData">Array of bytes representing all of the data log</param>
         /// <param name="startIndex">Start index for this entry</param>
-        /// <param name="entrySize">Size of this entry</param>
+        /// <param name="entrySize">
+        ///  Size of this entry. Use <see cref="ReadEntries"/> when the size is not known beforehand.
+        /// </param>
         public DataLogEntry(List<byte> logData, int startIndex, int entrySize)
         {
             this.RawData = new byte[entrySize];
@@ -87,6 +100,62 @@
             this.RawData = logData.GetRange(startIndex, entrySize).ToArray();
 
             ParseData();
+        }
+
+        /// <summary>
+        ///  Reads the entries that stand back to back in a data log, taking the size of each entry
+        ///  from its own send and receive counts.
+        /// </summary>
+        /// <param name="logData">List of bytes holding the data log</param>
+        /// <param name="startIndex">Index of the first byte of the first entry</param>
+        /// <param name="nextIndex">
+        ///  Index just past the last complete entry. It is less than the number of bytes in the log
+        ///  when the log ends in the middle of an entry.
+        /// </param>
+        /// <returns>The complete entries, in log order</returns>
+        public static List<DataLogEntry> ReadEntries(List<byte> logData, int startIndex, out int nextIndex)
+        {
+            if (startIndex < 0 || startIndex > logData.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            List<DataLogEntry> entries = new List<DataLogEntry>();
+            nextIndex = startIndex;
+
+            int entrySize = GetEntrySize(logData, nextIndex);
+            while (entrySize > 0)
+            {
+                entries.Add(new DataLogEntry(logData, nextIndex, entrySize));
+                nextIndex += entrySize;
+                entrySize = GetEntrySize(logData, nextIndex);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        ///  Works out the size of the entry at the given index from its send and receive counts.
+        /// </summary>
+        /// <param name="logData">List of bytes holding the data log</param>
+        /// <param name="startIndex">Index of the first byte of the entry</param>
+        /// <returns>Size of the entry, or 0 if the log ends before the entry does</returns>
+        private static int GetEntrySize(List<byte> logData, int startIndex)
+        {
+            int available = logData.Count - startIndex;
+            if (available <= SendCountIndex)
+            {
+                return 0;
+            }
+
+            int receiveCountIndex = SendDataIndex + logData[startIndex + SendCountIndex];
+            if (available <= receiveCountIndex)
+            {
+                return 0;
+            }
+
+            int entrySize = receiveCountIndex + 1 + logData[startIndex + receiveCountIndex];
+            return available < entrySize ? 0 : entrySize;
         }
 
         /// <summary>
@@ -111,18 +180,19 @@
             this.SourceParameter = RawData[9];
             this.Command = RawData[10];
 
-            Byte numSendBytes = RawData[11];
+            Byte numSendBytes = RawData[SendCountIndex];
             this.SendData = new Byte[numSendBytes];
 
             // The byte layout has variable length. With 3 send bytes, the send data is at bytes 12
             // to 14, the receive count at byte 15, and the receive data starts at byte 16.
-            Array.Copy(RawData, 12, this.SendData, 0, numSendBytes);
+            Array.Copy(RawData, SendDataIndex, this.SendData, 0, numSendBytes);
 
-            Byte numReceiveBytes = RawData[12 + numSendBytes];
+            int receiveCountIndex = SendDataIndex + numSendBytes;
+            Byte numReceiveBytes = RawData[receiveCountIndex];
             this.RecieveData = new Byte[numReceiveBytes];
 
             // A count byte larger than the remaining data makes Array.Copy throw.
-            Array.Copy(RawData, 13 + numSendBytes, this.RecieveData, 0, numReceiveBytes);
+            Array.Copy(RawData, receiveCountIndex + 1, this.RecieveData, 0, numReceiveBytes);
         }
     }
 }
